Refreshing the guild building page should leave the player where they were. Every refresh currently throws the whole building list away, creates it again and jumps the scroll view back to the top, even when only one building's level has changed. Each refresh also pushes the page's own widgets and nested panels to a higher draw depth than before, so they keep climbing. When the known buildings are the same, a refresh should update the visible entries and keep the scroll position; if they differ, the list should still be built afresh. Depths should be raised only once.

The page treats every successful response as if it were the first one. When meta_value is present, the callback in getDetail destroys each entry in _buildingCells, clears the list, empties the grid, copies the new meta into dict_GuildBuildingsInfo, instantiates a cell for every dictionary entry, and finishes with Reposition and ResetPosition. That is right when the page opens. It is clumsy for a refresh, where the buildings are normally the same and only their state has moved.

Refreshes are an ordinary event here. Both GuildBuildingUpgradePage and GuildBuildingLevelUpPage call getDetail through the static instance when it is not null. A player who scrolls down, picks a building and upgrades it is therefore likely to come back to a list that has jumped to the top.

The second problem sits in Reorder, which the callback runs after any successful response. It sets the page's own panel to 50, then adds 50 to every UIWidget and every UIPanel found under the object. The page panel is itself in that search, so it lands on 100 each time because it is reset first. Nothing else is reset first, so any nested object that survives a refresh gains another 50 on each pass.

Take a nested panel whose authored depth is 60. Under the present lines it goes to 110 on the first response, 160 on the second and 210 on the third, while the page panel stays at 100. The gap between them widens with every refresh, and sooner or later such a panel can pass something that is meant to be drawn above this page. With the new lines it goes to 110 on the first response and stays there, and the page panel still ends at 100.

These two belong together. Today the cells escape the climbing depths only because they are recreated each time and start from the prefab's values. If I kept the cells alive and left Reorder as it is, they would start climbing too. Keeping the list in place therefore requires that depth be applied once per object.

For the list itself, the code already contains the operation I want. OnUpgradePopupFinished walks _buildingCells and calls ImportData on each with the dictionary entry for that cell's ID, without touching the grid or the scroll view. So importing into a live cell is already an accepted use of ImportData. I move that loop into RefreshCells and let both the popup callback and the server response use it.

The response then needs to know whether updating in place is valid. CellsMatchBuildings compares the number of cells with the number of dictionary entries and then walks the keys in enumeration order, checking each against the ID of the cell at the same index. Only a full match counts. If a building has appeared, vanished or changed position, RebuildCells does what the callback does today, including Reposition and ResetPosition.

I considered a finer reconciliation that keeps matching cells, creates only the missing ones and deletes the surplus. It would have to put new cells in the right place among the grid's children and decide what the scroll view does when the content shrinks. The response loop never adds keys to the dictionary, it only updates those already there, so a changed set should be rare. A full rebuild is the simpler and more predictable answer for that case.

The comparison cannot be trusted before the first build. _buildingCells is a serialized field, so a prefab may arrive with cells already wired in, and those probably carry no building data yet. The _cellsBuilt flag makes the first response always rebuild, which also clears any such cells as happens now. ClearCells resets the flag, so a list that has been emptied is never mistaken for a current one.

Comparing by ID also fails safely. The popup callback already relies on the ID being a valid dictionary key, so I expect the two to be equal. If some entry did have an ID different from its key, the comparison would fail and the page would rebuild, which is today's behaviour and not a wrong update.

On depth, Reorder now returns early once _depthRaised is set, and the adding loops move to RaiseDepth, which takes the object to work on. On the first response the cells exist before Reorder runs, so the page-wide pass covers them. Cells built later, after a changed set or after a first response without meta_value, are raised individually in RebuildCells. Either way a cell gets exactly one increment of 50, the same as a freshly created cell gets now.

The missing prefab branch needs a little care. At present the cells are destroyed before the prefab is checked, so a page without _buildingCellPrefab ends up empty and traces a warning. Since the clearing moves into the rebuild path, that branch has to call ClearCells itself to give the same result. The warning text is unchanged, and a response without meta_value still leaves the cells alone.

What callers see is limited to the intended difference. getDetail keeps its signature, still shows the loading indicator and still sends the same request. One useful side effect is that the cell objects keep their identity across a normal refresh, so nothing holding a cell is left with a destroyed one unless the set of buildings has changed.

A test should open the page, scroll down, call getDetail again with the same buildings and one raised level, and check that the cell objects are the same instances, that the changed one shows the new data and that the scroll offset has not moved. It should record the depth of a nested panel after the first response and find it equal after the third. A further case should add a dictionary entry between two responses and expect a new list in dictionary order, back at the top, with the new cells' widgets 50 above their prefab depths.

@@ -1,6 +1,7 @@
 /*
  * Guild building list page. On Start it fetches building state from the server, copies it into the
- * shared settings dictionary, and rebuilds one GuildBuildingCell per dictionary entry. Selecting
+ * shared settings dictionary, and shows one GuildBuildingCell per dictionary entry. Later fetches
+ * update those cells in place and rebuild them only when the set of buildings differs. Selecting
  * an unlocked cell opens the upgrade popup, whose completion callback reimports every cell from
  * the same dictionary. The static instance lets other pages request a refresh through getDetail
  * while this page is shown; willDisappear clears it.
@@ -21,6 +22,13 @@
     [SerializeField]
     List<GuildBuildingCell> _buildingCells = new List<GuildBuildingCell>();
 
+    // Added once to the depth of every widget and panel on the page.
+    const int PageDepth = 50;
+    // True while _buildingCells holds cells built from dict_GuildBuildingsInfo.
+    bool _cellsBuilt = false;
+    // True once Reorder has raised the page; cells built after that are raised on their own.
+    bool _depthRaised = false;
+
     public static GuildBuildingNavPage instance;
 	
 	public override void pageSignature(){
@@ -37,23 +45,37 @@
         getDetail();
 	}
     /// <summary>
-    /// Sets this panel to depth 50 and adds 50 to the depth of every UIWidget and UIPanel under the
-    /// object, inactive ones included, so the page draws above content at lower depths.
+    /// Sets this panel to PageDepth and raises everything under the page, so it draws above content
+    /// at lower depths. Only the first call has an effect, so refreshes do not add up.
     /// </summary>
     void Reorder()
     {
-        int depth = 50;
-        this.GetComponent<UIPanel>().depth = depth;
-        foreach (var item in gameObject.GetComponentsInChildren<UIWidget>(true))
+        if (_depthRaised)
+            return;
+        _depthRaised = true;
+        this.GetComponent<UIPanel>().depth = PageDepth;
+        RaiseDepth(gameObject);
+    }
+    /// <summary>
+    /// Adds PageDepth to the depth of every UIWidget and UIPanel on or under target, inactive ones
+    /// included.
+    /// </summary>
+    void RaiseDepth(GameObject target)
+    {
+        foreach (var item in target.GetComponentsInChildren<UIWidget>(true))
         {
-            item.depth = depth + item.depth;
+            item.depth = PageDepth + item.depth;
         }
-        foreach (var item in gameObject.GetComponentsInChildren<UIPanel>(true))
+        foreach (var item in target.GetComponentsInChildren<UIPanel>(true))
         {
-            item.depth = depth + item.depth;
+            item.depth = PageDepth + item.depth;
         }
     }
     
+	/// <summary>
+	/// Fetches building state and shows it. The scroll position is kept unless the list has to be
+	/// rebuilt.
+	/// </summary>
 	public void getDetail()
 	{
 		Utility.showLoadingIndicator(false,0.5f);
@@ -67,10 +89,6 @@
 						// A response without meta_value leaves the existing cells untouched.
 						if (responseJSONNode["meta_value"] != null)
 						{
-							foreach(GuildBuildingCell cell in _buildingCells)
-								Destroy(cell.gameObject);
-							_buildingCells.Clear();
-							_listGrid.RemoveAllChild();
 							if(_buildingCellPrefab!=null)
 							{
 								// Keys not present in dict_GuildBuildingsInfo are ignored.
@@ -81,27 +99,18 @@
 										ServerSettingManager.SharedManager.dict_GuildBuildingsInfo[key].UpdateMeta(responseJSONNode["meta_value"][key]);
 									}
 								}
-								// Cells are built for every known building, not only those in the
-								// response, in the dictionary's enumeration order. Reposition then
-								// lays them out in the grid.
-								foreach(KeyValuePair<string,GuildBuildingItem> data in ServerSettingManager.SharedManager.dict_GuildBuildingsInfo)
-								{
-									GameObject cellObj=(GameObject)Instantiate(_buildingCellPrefab);
-									GuildBuildingCell cell=cellObj.GetComponent<GuildBuildingCell>();
-									cell.ImportData(data.Value);
-									cell.OnClicked=ItemSelected;
-									cell.transform.parent = _listGrid.transform;	
-									cell.transform.localScale = _listGrid.transform.localScale;
-									cell.transform.localPosition = Vector3.zero;
-									_buildingCells.Add(cell);
-								}
-								
-								_listGrid.Reposition();
-								mainScrollView.ResetPosition();
+								if(CellsMatchBuildings())
+									RefreshCells();
+								else
+									RebuildCells();
 							}
-							else Utility.Trace("[Warnning] "+ name +" -- Unity setup error {No fdSelecionBasePerfab}"); 
+							else
+							{
+								ClearCells();
+								Utility.Trace("[Warnning] "+ name +" -- Unity setup error {No fdSelecionBasePerfab}");
+							}
 						}
-						// Runs after any successful response, whether or not cells were rebuilt.
+						// Runs after any successful response, but only the first one raises the page.
 						Reorder();
 					},
 					(www, apiError) =>
@@ -109,6 +118,63 @@
 						Utility.hideHalfLoadingIndicator();
 					},15f,30
 			);
+	}
+	/// <summary>
+	/// True when the cells stand for exactly the known buildings, in the dictionary's enumeration
+	/// order, so they can be updated without a rebuild.
+	/// </summary>
+	bool CellsMatchBuildings()
+	{
+		var buildings=ServerSettingManager.SharedManager.dict_GuildBuildingsInfo;
+		if(!_cellsBuilt || _buildingCells.Count!=buildings.Count)
+			return false;
+		int index=0;
+		foreach(string key in buildings.Keys)
+		{
+			if(_buildingCells[index].GuildBuildingData.ID!=key)
+				return false;
+			index++;
+		}
+		return true;
+	}
+	// Leaves the grid layout and the scroll position alone.
+	void RefreshCells()
+	{
+		foreach(GuildBuildingCell cell in _buildingCells)
+			cell.ImportData(ServerSettingManager.SharedManager.dict_GuildBuildingsInfo[cell.GuildBuildingData.ID]);
+	}
+	void ClearCells()
+	{
+		foreach(GuildBuildingCell cell in _buildingCells)
+			Destroy(cell.gameObject);
+		_buildingCells.Clear();
+		_listGrid.RemoveAllChild();
+		_cellsBuilt=false;
+	}
+	/// <summary>
+	/// Builds a cell for every known building, not only those in the last response, in the
+	/// dictionary's enumeration order, and scrolls back to the start.
+	/// </summary>
+	void RebuildCells()
+	{
+		ClearCells();
+		foreach(KeyValuePair<string,GuildBuildingItem> data in ServerSettingManager.SharedManager.dict_GuildBuildingsInfo)
+		{
+			GameObject cellObj=(GameObject)Instantiate(_buildingCellPrefab);
+			GuildBuildingCell cell=cellObj.GetComponent<GuildBuildingCell>();
+			cell.ImportData(data.Value);
+			cell.OnClicked=ItemSelected;
+			cell.transform.parent = _listGrid.transform;
+			cell.transform.localScale = _listGrid.transform.localScale;
+			cell.transform.localPosition = Vector3.zero;
+			// Before the first Reorder the page-wide pass still covers new cells.
+			if(_depthRaised)
+				RaiseDepth(cellObj);
+			_buildingCells.Add(cell);
+		}
+		_cellsBuilt=true;
+		_listGrid.Reposition();
+		mainScrollView.ResetPosition();
 	}
 	public void ItemSelected(GuildBuildingCell sender)
     {
@@ -130,10 +196,7 @@
     /// </summary>
     public void OnUpgradePopupFinished(GuildBuildingItem newData)
     {
-        foreach(GuildBuildingCell cell in _buildingCells)
-        {
-            cell.ImportData(ServerSettingManager.SharedManager.dict_GuildBuildingsInfo[cell.GuildBuildingData.ID]);
-        }
+        RefreshCells();
     }
 
 	public override void willDisappear(bool isPageIn=false,PageControllerBase nextPage=null)
